When the type binder reads a stored index table, any type bound here whose id is missing from that table loses its index. It then looks the same as a type that was never bound, and is left out of the next table written. Bound types should keep a usable index after a read, numbered after the stored entries, with stored positions unchanged. The value that means "no index" must never be handed out as a real one. When no index is left, binding or reading should fail clearly. A failed read should leave the binder as it was.

TypeBinder keeps two pairs of maps: one between a type and its string id, the other between an id and a ushort index. The type maps are filled by AddTypeId and never touched by a table read. The index maps are filled by AddTypeId as well, but ReadTypeIdIndexData clears and rebuilds them. The trouble starts there, because after a read the two pairs no longer cover the same ids.

ReadTypeIdIndexData clears IndextoTypeId and TypeIdtoIndex, then fills them only from the array it reads. An id that AddTypeId had registered but the array lacks still has its type, yet has no index any more. GetTypeIndex then falls through to ushort.MaxValue, the answer reserved for a type with no id. The present comment says new ids continue numbering after the ones read. That holds only for ids passed to AddTypeId afterwards, and nothing in the method does it for ids bound before.

Take three types A, B and C bound as "a", "b" and "c", which gives them indexes 0, 1 and 2. Now a table holding "b" and "a" is read, as an older file with no C in it might hold. Under the present lines B gets 0, A gets 1 and BinderIndex becomes 2. GetTypeIndex for C returns 65535, GetType(2) returns null, and WriteTypeIdIndexData writes just "b" and "a". Under the new lines B and A get the same 0 and 1, C gets 2, GetType(2) returns C, and the table written next is "b", "a", "c".

The stored positions have to win, because any index written alongside that table refers to them. So the missing ids can only go after the stored ones. I take them in the order of their earlier indexes, which makes the result repeatable. I carry over only ids that have a type in TypeIdtoType. An id known only from a previously read table is dropped today when another table is read, and it names nothing this binder can create, so it should still be dropped.

The second weakness is the upper end of the range. BinderIndex is a ushort and AddTypeId hands out whatever it holds, including 65535. That is exactly what GetTypeIndex returns for a type with no id, so the 65536th distinct id gets an index nobody can tell from "none". The counter then wraps to 0, and the next new id makes Add throw on a duplicate key. By then TypeIdtoType and TypetoTypeId have already been changed, so the binder is left with an id that has a type but no index. Appending ids after a read makes numbering a little more likely to reach that end, so I want one rule for both paths.

Reading has the same wrap. The loop variable is a ushort compared with typeIds.Length, so for an array of 65536 entries the condition never becomes false. After 65535 the variable returns to 0 and Add throws on key 0. That happens after both maps have been cleared, so the failed read has also destroyed the indexes the binder had before. A null array fails at typeIds.Length in the same damaging place, after the clears.

I considered a smaller repair: keep the dictionary and the counter, and add a loop at the end of the read that registers whatever is missing. It would fix the example above, but it would leave the counter free to wrap and the maps cleared before anything is known to be good. I also considered having GetTypeIndex assign an index on demand. That makes a lookup change state, and a table written before the lookup would not contain the id it hands out, so I reject it.

Instead IndextoTypeId becomes a list in which the position of an id is its index. The comment in WriteTypeIdIndexData already says the indexes run from 0 without gaps, so a dictionary keyed by ushort buys nothing. With a list the next index is simply Count, an int that cannot wrap here, and BinderIndex goes away. Writing the table becomes a plain ToArray, and GetType(ushort) becomes a bounds check followed by the same lookup by id, still returning null for an unknown index.

Handing out an index moves into one small helper that works on whichever pair of maps it is given. It throws InvalidOperationException once the list holds 65535 ids, so real indexes run from 0 to 65534. The 65535th id gets 65534 under the old and the new lines alike. The 65536th gets 65535 today and is refused under the new lines. AddTypeId asks for the index before it touches the type maps, so a refusal leaves them alone. Binding another type to an id that already has an index never reaches the helper and keeps working even when the range is full.

ReadTypeIdIndexData uses the same helper on two fresh collections and assigns them to the fields only at the end. Any failure along the way, whether from a null array, a null entry or too many ids, leaves the previous index maps in force. There is one case where a read that succeeds today is refused: a table that fits, plus bound ids that no longer do. I accept that, because the alternative is to return quietly to a bound type without an index.

Repeated ids inside a stored table need care, since today they are tolerated. Both positions resolve to the id, and TypeIdtoIndex keeps the last one. The helper assigns through the dictionary indexer and always appends to the list, so both facts survive. The pass over the earlier ids checks the new index map first, so an id that was repeated before, or that the table already supplied, is not appended again.

The stored form does not change. The table is still a string array written through the same Writer overload, and every table that can be read today gets the same indexes for its own entries. What differs is that a table written after a read may be longer, with the extra ids at the end. I know of callers that save and open through a freshly made Serializer, and the signatures here stay as they are, so those calls should not be affected. Whether other code compares an index with ushort.MaxValue directly still has to be checked, though that comparison only becomes more reliable.

Tests should pin the A, B, C example in full: the three indexes, GetType(2), and the array that comes out of a following write. A second one should bind 65535 ids, check that the last has index 65534, and assert that one more new id throws while GetType for that id still returns null. A third should read a table that fails and verify that indexes obtained beforehand are unchanged. A table with a repeated id deserves a short case too, since that behaviour is easy to lose by accident.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Two-way maps between a type, its string id and a ushort index, plus modifiers by type;
-    /// WriteTypeIdIndexData and ReadTypeIdIndexData move only the index table.
+    /// WriteTypeIdIndexData and ReadTypeIdIndexData move only the index table. Every id bound to a
+    /// type has an index, also after a table that lacks the id has been read.
     /// </summary>
     internal class TypeBinder
     {
@@ -93,27 +94,43 @@
         Dictionary<Type, SerializationModifierStruct> TypetoStructModifier = new Dictionary<Type, SerializationModifierStruct>();
         Dictionary<string, Type> TypeIdtoType = new Dictionary<string, Type>();
         Dictionary<Type, string> TypetoTypeId = new Dictionary<Type, string>();
-        Dictionary<ushort, string> IndextoTypeId = new Dictionary<ushort, string>();
+        /// <summary>
+        /// The index reported for a type with no id; it is never given to an id.
+        /// </summary>
+        const ushort NoIndex = ushort.MaxValue;
+        /// <summary>
+        /// The position of an id is its index, so there are no gaps and the next index is Count.
+        /// </summary>
+        List<string> IndextoTypeId = new List<string>();
         Dictionary<string, ushort> TypeIdtoIndex = new Dictionary<string, ushort>();
-        ushort BinderIndex;
 
         /// <summary>
         /// Later calls for the same id or type overwrite the type maps, but an index is given only
         /// the first time an id is seen. For example, A as "x" gets 0, B as "y" gets 1, and C as
-        /// "x" takes over "x" while keeping index 0.
+        /// "x" takes over "x" while keeping index 0. A new id throws when no index is left, and
+        /// the binder then stays as it was.
         /// </summary>
         public void AddTypeId(Type tip, string tipId)
         {
+            // The index comes first, so a refused id has not changed the type maps.
+            if (!TypeIdtoIndex.ContainsKey(tipId))
+            {
+                AddIndex(IndextoTypeId, TypeIdtoIndex, tipId);
+            }
             TypeIdtoType[tipId] = tip;
             TypetoTypeId[tip] = tipId;
-            if (!TypeIdtoIndex.ContainsKey(tipId))
-            {
-                IndextoTypeId.Add(BinderIndex, tipId);
-                TypeIdtoIndex.Add(tipId, BinderIndex);
-                // BinderIndex is a ushort: after 65535 it wraps to 0, and the next new id makes
-                // Add throw on the duplicate key.
-                BinderIndex++;
-            }
+        }
+        /// <summary>
+        /// Puts the id at the end of the given index maps. An id that is already there gets a
+        /// second position, and idtoIndex keeps the last one.
+        /// </summary>
+        static void AddIndex(List<string> indextoId, Dictionary<string, ushort> idtoIndex, string tipId)
+        {
+            // Indexes run from 0 to 65534, because 65535 is NoIndex.
+            if (indextoId.Count >= NoIndex)
+                throw new InvalidOperationException("No type index is left for " + tipId);
+            idtoIndex[tipId] = (ushort)indextoId.Count;
+            indextoId.Add(tipId);
         }
         public void AddTypeModifier(Type tip, SerializationModifierObject modifier)
         {
@@ -136,8 +153,8 @@
             ushort index;
             if (tipId != null && TypeIdtoIndex.TryGetValue(tipId, out index))
                 return index;
-            // ushort.MaxValue stands for a type with no id.
-            return ushort.MaxValue;
+            // Only a type with no id comes here, since every bound id has an index.
+            return NoIndex;
         }
         public Type GetType(string tipID)
         {
@@ -148,9 +165,8 @@
         }
         public Type GetType(ushort index)
         {
-            string tipId;
-            if (IndextoTypeId.TryGetValue(index, out tipId))
-                return GetType(tipId);
+            if (index < IndextoTypeId.Count)
+                return GetType(IndextoTypeId[index]);
             return null;
         }
         public SerializationModifierObject GetObjectModifier(Type tip)
@@ -197,30 +213,39 @@
         }
         public void WriteTypeIdIndexData(Writer writer)
         {
-            // Indexes run from 0 to Count - 1 without gaps, so each id lands in its own slot.
-            string[] typeIds = new string[IndextoTypeId.Count];
-            foreach (var item in IndextoTypeId)
-            {
-                typeIds[item.Key] = item.Value;
-            }
-            // Uses the Writer.Write(string[]) layout, which ReadStringArray reads.
-            writer.Write(typeIds);
-        }
+            // Each id is written at the position that is its index. Uses the
+            // Writer.Write(string[]) layout, which ReadStringArray reads.
+            writer.Write(IndextoTypeId.ToArray());
+        }
+        /// <summary>
+        /// Takes over the indexes of a stored table; bound ids that the table lacks are numbered
+        /// after it, in their earlier order. For example, with "a", "b" and "c" bound, reading
+        /// "b", "a" gives "b" 0, "a" 1 and "c" 2. When reading throws, the earlier indexes stay.
+        /// </summary>
         public void ReadTypeIdIndexData(Reader reader)
         {
             // Only the index maps are rebuilt and TypeIdtoType is kept, so GetType(index) finds a
             // type only for ids also added through AddTypeId; a repeated id keeps its last index
             // in TypeIdtoIndex.
             string[] typeIds = reader.ReadStringArray();
-            IndextoTypeId.Clear();
-            TypeIdtoIndex.Clear();
-            for (ushort i = 0; i < typeIds.Length; i++)
-            {
-                IndextoTypeId.Add(i, typeIds[i]);
-                TypeIdtoIndex[typeIds[i]] = i;
-            }
-            // New ids continue numbering after the ones read.
-            BinderIndex = (ushort)typeIds.Length;
+            // Filled aside and put in place at the end, so a bad table cannot leave half of the
+            // indexes behind.
+            var indextoId = new List<string>();
+            var idtoIndex = new Dictionary<string, ushort>();
+            foreach (var tipId in typeIds)
+            {
+                AddIndex(indextoId, idtoIndex, tipId);
+            }
+            // Ids known only from a table read earlier have no type here and are dropped.
+            foreach (var tipId in IndextoTypeId)
+            {
+                if (TypeIdtoType.ContainsKey(tipId) && !idtoIndex.ContainsKey(tipId))
+                {
+                    AddIndex(indextoId, idtoIndex, tipId);
+                }
+            }
+            IndextoTypeId = indextoId;
+            TypeIdtoIndex = idtoIndex;
         }
     }
 
